The JWT tests mostly cover the happy path and a few narrow refusals. The JWKS test publishes only one key, so nothing checks that a set with several keys verifies each token with the key its kid names. The registered-provider test only shows one token getting in, and never that unknown or missing kids are refused. The permission probes never test a lone wrong permission, and never test "all" with only the first permission. These paths decide who gets in, so each should have a case that catches a regression.

The test class signs every RSA token with one static key, `Rsa`, and `RsaKey` only changes the kid on it. The doc comment states this openly: only kid matching decides. That is enough to show that a kid missing from a JWKS is refused, and the JWKS test does exactly that. It cannot show the other half of the contract, which is that once a kid picks a key, the signature is still checked against that key. With a single key pair, every token the tests can make is validly signed for every published key.

The JWKS test builds its key set inline. It exports the public parameters, serializes one JWK with kid "k1", maps `/jwks.json` on a fresh `WebApplication` bound to port 0, starts it, and reads the URL back. To publish two keys in a second test I would either copy those eighteen lines or pull them out. I pull them out into a helper that takes pairs of kid and RSA key and returns the started server, plus a tiny helper that turns a server into its JWKS URL. The existing test then reads as "start a set with k1 from `Rsa`", and its assertions and comments stay exactly as they are. The comment about base64url and the one about starting before reading the URL move into the helper, where they still describe the code beside them.

I considered parametrising the existing test instead of writing a new one. The existing test has a clear story: a kid the set lacks and a missing kid are both refused, then a cached provider over the same set works. If I add k2 to that set, its comment "A kid the set lacks is refused" for `RsaKey("k2")` becomes wrong, and the reason for the 401 changes silently. A separate test keeps both stories honest.

For the second key I add `OtherRsa` and `OtherRsaKey(kid)` next to the existing pair, built the same way, so the two helpers differ only in the key they wrap. The field's doc comment has to change, because "one key for all tests" would no longer be true. It now says that for a given key only the kid changes, and that the second key stands in where a token was signed by a key other than the one it names.

The new JWKS test publishes k1 from `Rsa` and k2 from `OtherRsa`. Take a token from `TestHost.Token(OtherRsaKey("k1"))`. The kid "k1" selects the public half of `Rsa`, but the signature comes from `OtherRsa`, so the expected result is 401. Under the present tests no token of that shape is ever sent, so a handler that falls back to trying every published key after a failed signature would still pass everything. With the new test, `OtherRsaKey("k1")` and `RsaKey("k2")` both have to come back 401, while `RsaKey("k1")` and `OtherRsaKey("k2")` both come back 200. I also send `RsaKey("k3")` to pin that a kid outside a multi-key set is refused even though a key in the set would verify it.

The registered-provider test today starts a host with `SingleKeyProvider(RsaKey("k1"))` and checks a single 200. Nothing asserts that the host actually asks the provider by kid rather than, say, taking whatever it returns once at start. I add two refusals on the same host, `RsaKey("k2")` and `RsaKey(null)`. These rely on `SingleKeyProvider` returning its key only when the requested kid equals the key's `KeyId`, with null counting as equal to null, so that still has to hold in its body.

That null rule opens a case nobody exercises yet: a provider whose only key has no kid. I start a second host with `SingleKeyProvider(RsaKey(null))`. A token from `RsaKey(null)` should get 200. A token from `RsaKey("k1")` should get 401, because the provider is asked for "k1" and returns nothing. In the JWKS test a token without a kid is refused, while here it is accepted, and the difference comes only from what the key source returns. That is worth having side by side in one file.

A third host gets `SingleKeyProvider(OtherRsaKey("k1"))`, and I send `RsaKey("k1")` to it. The kid matches, so the provider hands back a key, but it is the wrong one, and the expected status is 401. This is the provider-side twin of the mismatched JWKS case. It shows that keys from a registered provider are used to verify signatures, not taken as proof on their own.

All three hosts start with an empty argument list plus a provider registration. That is the same shape the existing test uses, so start-up validation already accepts them. Each is disposed through `await using`, like the other hosts in the class.

The permission test checks 401 without a token, 403 with an empty token, 200 for "one" with a, 200 for "any" with b, 403 for "all" with b alone, and 200 for "all" with a and b. Missing cases: "one" with the wrong permission, "any" with none, "any" with the other accepted permission, and "all" with a alone. Today a broken "all" that only looked at the first permission would pass, since b alone is refused and a plus b is allowed. Adding `TestHost.Token("permission=a")` against `/probe/permission/all`, expecting 403, closes that gap. For "one", the b case expecting 403 relies on that probe requiring a; the passing case with a and the name suggest so, but it is an inference from the endpoint's use. "any" with an empty token should be 403, and with a should be 200, mirroring the b case already there. I widen the comment on "all" to say that a or b alone is refused, since it now covers both.

I make no change to `TestHost` or to the probe endpoints. Every new call uses overloads the file already uses: `Token()`, `Token(SecurityKey)`, `Token(params string)`, and `StartAsync` with arguments and a builder callback. The helper uses `Select`, `ToArray` and `Single` from LINQ, which the file already relies on without an explicit import, so no new using is needed. The anonymous JWK object keeps the same property names and the same base64url encoding, so the document the service fetches is unchanged for the existing test.

One edge is the returned server. If `StartAsync` inside the helper throws, the server is not disposed. Today's inline code does dispose it through `await using`, but in a test process the helper only leaks a listener that was never bound. The helper takes a params array so the single-key call stays short and the two-key call reads naturally.

@@ -14,11 +14,17 @@
 public class SecurityTests
 {
     /// <summary>
-    /// One key for all tests. RsaKey changes only the kid, so only kid matching decides.
+    /// Two keys for all tests. RsaKey and OtherRsaKey change only the kid, so for a given key
+    /// only kid matching decides. OtherRsa stands in where a token was signed by a key other
+    /// than the one its kid names.
     /// </summary>
     private static readonly RSA Rsa = RSA.Create(2048);
 
+    private static readonly RSA OtherRsa = RSA.Create(2048);
+
     private static SecurityKey RsaKey(string? kid) => new RsaSecurityKey(Rsa) { KeyId = kid };
+
+    private static SecurityKey OtherRsaKey(string? kid) => new RsaSecurityKey(OtherRsa) { KeyId = kid };
 
     [Fact]
     public async Task TokenSignedWithTheSecretIsLetInAndAnotherKeyIsNot()
@@ -40,23 +46,8 @@
     [Fact]
     public async Task JwksKeysAreMatchedByKid()
     {
-        // Only the public part is published. Modulus and exponent go in base64url, as a JWK
-        // requires.
-        var parameters = Rsa.ExportParameters(false);
-        var jwks = JsonSerializer.Serialize(new
-        {
-            keys = new[]
-            {
-                new { kty = "RSA", use = "sig", alg = "RS256", kid = "k1",
-                      n = Base64UrlEncoder.Encode(parameters.Modulus), e = Base64UrlEncoder.Encode(parameters.Exponent) }
-            }
-        });
-        await using var jwksServer = WebApplication.Create();
-        jwksServer.Urls.Add("http://127.0.0.1:0");
-        jwksServer.MapGet("/jwks.json", () => Results.Content(jwks, "application/json"));
-        // Started before the URL is read, so the bound port is in it.
-        await jwksServer.StartAsync();
-        var jwksUrl = jwksServer.Urls.Single() + "/jwks.json";
+        await using var jwksServer = await StartJwksServerAsync(("k1", Rsa));
+        var jwksUrl = JwksUrl(jwksServer);
 
         await using var service = await TestHost.StartAsync<TorroZoApiServiceConfig>(
             [$"--torrozo:authentication:jwksUrl={jwksUrl}"]);
@@ -74,12 +65,45 @@
     }
 
     [Fact]
+    public async Task JwksSetWithSeveralKeysVerifiesEachTokenWithTheKeyItNames()
+    {
+        await using var jwksServer = await StartJwksServerAsync(("k1", Rsa), ("k2", OtherRsa));
+        await using var service = await TestHost.StartAsync<TorroZoApiServiceConfig>(
+            [$"--torrozo:authentication:jwksUrl={JwksUrl(jwksServer)}"]);
+
+        // Each key of the set lets in tokens signed with it under its own kid.
+        Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe", TestHost.Token(RsaKey("k1")))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe", TestHost.Token(OtherRsaKey("k2")))).StatusCode);
+        // The kid picks the key and the signature must still match it, so a token naming one
+        // key but signed with the other is refused either way round.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.GetAsync("/probe", TestHost.Token(OtherRsaKey("k1")))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.GetAsync("/probe", TestHost.Token(RsaKey("k2")))).StatusCode);
+        // A kid outside the set is refused, though a published key would verify the signature.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.GetAsync("/probe", TestHost.Token(RsaKey("k3")))).StatusCode);
+    }
+
+    [Fact]
     public async Task RegisteredKeyProviderSuppliesTheKeys()
     {
         await using var service = await TestHost.StartAsync<TorroZoApiServiceConfig>([],
             builder => builder.Services.AddSingleton<IJwtSigningKeyProvider>(new SingleKeyProvider(RsaKey("k1"))));
 
         Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe", TestHost.Token(RsaKey("k1")))).StatusCode);
+        // The provider is asked by kid, so a kid it does not know and a token without a kid are
+        // refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.GetAsync("/probe", TestHost.Token(RsaKey("k2")))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.GetAsync("/probe", TestHost.Token(RsaKey(null)))).StatusCode);
+
+        // A provider whose key has no kid lets in only tokens without a kid.
+        await using var unnamed = await TestHost.StartAsync<TorroZoApiServiceConfig>([],
+            builder => builder.Services.AddSingleton<IJwtSigningKeyProvider>(new SingleKeyProvider(RsaKey(null))));
+        Assert.Equal(HttpStatusCode.OK, (await unnamed.GetAsync("/probe", TestHost.Token(RsaKey(null)))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await unnamed.GetAsync("/probe", TestHost.Token(RsaKey("k1")))).StatusCode);
+
+        // A key handed out for the right kid still has to verify the signature.
+        await using var mismatched = await TestHost.StartAsync<TorroZoApiServiceConfig>([],
+            builder => builder.Services.AddSingleton<IJwtSigningKeyProvider>(new SingleKeyProvider(OtherRsaKey("k1"))));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await mismatched.GetAsync("/probe", TestHost.Token(RsaKey("k1")))).StatusCode);
     }
 
     [Fact]
@@ -116,11 +140,42 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await service.GetAsync("/probe/permission/one", TestHost.Token())).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe/permission/one", TestHost.Token("permission=a"))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe/permission/any", TestHost.Token("permission=b"))).StatusCode);
-        // "all" needs every permission, so b alone is refused.
+        // A permission other than the required one is refused.
+        Assert.Equal(HttpStatusCode.Forbidden, (await service.GetAsync("/probe/permission/one", TestHost.Token("permission=b"))).StatusCode);
+        // "any" needs at least one of its permissions.
+        Assert.Equal(HttpStatusCode.Forbidden, (await service.GetAsync("/probe/permission/any", TestHost.Token())).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe/permission/any", TestHost.Token("permission=a"))).StatusCode);
+        // "all" needs every permission, so a or b alone is refused.
+        Assert.Equal(HttpStatusCode.Forbidden, (await service.GetAsync("/probe/permission/all", TestHost.Token("permission=a"))).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await service.GetAsync("/probe/permission/all", TestHost.Token("permission=b"))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await service.GetAsync("/probe/permission/all",
             TestHost.Token("permission=a", "permission=b"))).StatusCode);
     }
+
+    /// <summary>
+    /// Starts a server that publishes the public part of each key under its kid. Modulus and
+    /// exponent go in base64url, as a JWK requires.
+    /// </summary>
+    private static async Task<WebApplication> StartJwksServerAsync(params (string Kid, RSA Key)[] keys)
+    {
+        var jwks = JsonSerializer.Serialize(new
+        {
+            keys = keys.Select(entry =>
+            {
+                var parameters = entry.Key.ExportParameters(false);
+                return new { kty = "RSA", use = "sig", alg = "RS256", kid = entry.Kid,
+                             n = Base64UrlEncoder.Encode(parameters.Modulus), e = Base64UrlEncoder.Encode(parameters.Exponent) };
+            }).ToArray()
+        });
+        var server = WebApplication.Create();
+        server.Urls.Add("http://127.0.0.1:0");
+        server.MapGet("/jwks.json", () => Results.Content(jwks, "application/json"));
+        // Started before the URL is read, so the bound port is in it.
+        await server.StartAsync();
+        return server;
+    }
+
+    private static string JwksUrl(WebApplication server) => server.Urls.Single() + "/jwks.json";
 
     private sealed class SingleKeyProvider(SecurityKey key) : IJwtSigningKeyProvider
     {
